When the opponent acts first, the game is never told. If their READY or REMATCH packet arrives before the local player has readied or answered, the match quietly stores it and waits. The game only learns about it later, through the callback of its own Ready or ReMatch call. The UI therefore cannot show "opponent is ready" or "opponent wants a rematch". It also cannot skip a pointless rematch prompt when the opponent has already declined. The match should announce these early opponent actions as they arrive, and calling Ready or ReMatch from that announcement should still work.

The class runs a two-step handshake for both ready and rematch: whichever side acts second completes the step. Take the READY case of OnRecvInternal. When the packet arrives, it sets Match.Opponent.ready, copies the userData and keeps packet.message in opponentReadyMessage. Then it checks Match.Me.ready. If we are ready too, play starts and readyCallback fires. If we are not, the case simply breaks. The REMATCH case works the same way: it stores the opponent's answer in Match.Opponent.rematchAnswer and only acts when Match.Me.rematchAnswer is nonzero.

So in the "opponent first" branch nothing reaches the game. The only public hooks are OnRecv, OnFin and OnClose, and none of them covers this. The game finds out the opponent was ready only when it calls Ready itself. Ready then sees Opponent.ready, moves to PLAY and queues readyCallback through TaskManager.DoNextFrame. Until that moment the player has no idea the other side is waiting. The rematch flow is worse. An opponent who answered 2 has already settled the outcome as false, but the local player is still asked to decide, and the answer makes no difference.

Here is a concrete case. We are in OPENED with Match.Me.ready false, and a READY arrives carrying message m. Today the result is Opponent.ready = true, opponentReadyMessage = m, state still OPENED, and no call into the game. In the rematch case we sit in FIN with Me.rematchAnswer = 0 and a REMATCH arrives with the boxed int 2. Today the result is Opponent.rematchAnswer = 2, state still FIN, and again nothing is reported.

I want two public events next to OnClose. The first is raised when the opponent's READY arrives before our own Ready and carries the opponent user and the message. That matches the shape of readyCallback, so a game can reuse the same handling code. The second is raised when the opponent's REMATCH arrives before our own ReMatch and carries a bool that is true for yes. The bool hides the 1/2/0 encoding, which stays an internal detail. Both are plain public delegate fields like OnRecv and OnFin, because the game subscribes to them by name.

I considered letting the game poll Match.Opponent.ready and Opponent.rematchAnswer instead. Those fields already exist, and polling would need no change here. But the game would have to check them every frame and decode the rematch integer itself. It would also have no clean moment to react, and everything else this class reports is push-based. Another option is to fire readyCallback early, but that is wrong: readyCallback means "both are ready, play starts", and a half-complete step must not trigger it. A separate event keeps the meaning of every existing callback unchanged.

The order inside the receive cases matters most. The fields must be stored before the event is raised, and the case must end right after it. A natural handler for an early READY is to call Ready at once. Ready asserts the state is above OPEN, which holds in OPENED. It sets Me.ready and sends our READY. Then it finds Opponent.ready already true and opponentReadyMessage already filled, so it moves to PLAY and queues readyCallback for the next frame. That path already works today, as long as opponentReadyMessage is set when the handler runs.

When the handler returns, the READY case continues. Without a break it would reach the existing "if (Match.Me.ready)" block. Me.ready would now be true, so the block would set PLAY a second time and call readyCallback immediately, on top of the queued call. So the early branch tests !Match.Me.ready, raises the event and breaks. The existing block then only runs when we were already ready as the packet came in, exactly as it does now.

The rematch case follows the same rule. The early branch tests Match.Me.rematchAnswer == 0, raises the event with answer == 1 and breaks. If the handler calls ReMatch from inside, ReMatch's assertion that the state is FIN holds. Me.rematchAnswer == 0 can only happen before our own ReMatch ran, and FIN is where the case assertion allows that. ReMatch then sees Opponent.rematchAnswer already set. It settles the result, returns to OPENED, calls Match.InitUser and invokes the callback. Without the break, control would fall into the existing "!= 0" block and settle a second time.

Walking the examples under the new code: the READY with m in OPENED stores the same fields as before and then calls the ready event with (Match.Opponent, m). If that handler calls Ready(ud, p, cb), the state ends in PLAY and cb receives (Opponent, m) on the next frame. The REMATCH with 2 in FIN stores 2 and calls the rematch event with false. If the handler calls ReMatch(true, cb), ReMatch computes (1 == 1 && 2 == 1) = false, the state becomes OPENED and cb(false) runs. The game can also simply skip the prompt.

Some paths stay exactly as they are. If we readied first and then the packet arrives, the early branch is skipped and the existing block starts play. If we answered the rematch first, the existing block settles it. No new event fires in either case, because the game is already waiting on its own callback. The events are raised with the same null check that FinInternal uses for OnFin, so a game that does not subscribe sees no difference. A handler that throws propagates into the receive path, just as an exception from OnRecv does today.

A handler could also call Close. Close writes NONE and drops the callbacks, and the case then breaks without touching state again, so this is safe. Close does not clear OnRecv, OnFin or OnClose, so the new events are left alone too; they belong to whoever subscribed. No packet, command byte or serialized type changes, so two devices on different builds still interoperate. Match probably still needs to forward these events the same way it forwards OnFin and OnClose. That wiring belongs in Match, not in this class.

Beyond the new events, I update the class header so it mentions the early notifications. I also extend the doc comments of Ready and ReMatch to note that in the "opponent first" path the game has already been told. Tests should cover four things. An early READY raises the event exactly once with the stored message. Calling Ready inside that handler yields PLAY and a single readyCallback invocation. An early REMATCH of 2 raises false, and a nested ReMatch(true) reports false once. When we act first, neither event fires.

@@ -5,7 +5,9 @@
  * calls to Open, Ready, Fin and ReMatch advance the state and send a PACKET. For ready and
  * rematch, whichever side arrives second, the local call or the received packet, completes the
  * step, so the callback fires only once both players have acted. Only the master ends a game: a
- * non-master asks with REQFIN and finishes when FIN comes back.
+ * non-master asks with REQFIN and finishes when FIN comes back. When the opponent's READY or
+ * REMATCH arrives before the local call, OnOpponentReady or OnOpponentReMatch tells the game at
+ * once, and the local call may be made from inside that handler.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,19 @@
         public System.Action<object> OnFin ;
         public System.Action<bool>   OnClose;
 
+        /// <summary>
+        /// Raised when the opponent's READY arrives before our own Ready, with the opponent and
+        /// the message it sent. Ready may be called from inside the handler: the opponent's data
+        /// is already stored, so play starts as it would from a later call.
+        /// </summary>
+        public System.Action<Match.User, object> OnOpponentReady;
+        /// <summary>
+        /// Raised when the opponent's REMATCH arrives before our own ReMatch, with true when the
+        /// opponent said yes. A false answer already settles the rematch as failed, so the game
+        /// can answer at once instead of waiting on the player.
+        /// </summary>
+        public System.Action<bool>   OnOpponentReMatch;
+
         protected System.Action<bool>                  openCallback;
         protected System.Action<Match.User, object>    readyCallback;
         protected System.Action<bool>                  rematchCallback;
@@ -137,7 +152,8 @@
 
         /// <summary>
         /// Marks us ready and sends READY carrying userData and pkt. If the opponent's READY came
-        /// first, play starts here; otherwise the READY case in OnRecvInternal starts it.
+        /// first, play starts here and the game has already been told through OnOpponentReady;
+        /// otherwise the READY case in OnRecvInternal starts it.
         /// </summary>
         public void Ready(object userData, object pkt, Action<Match.User, object> callback)
         {
@@ -233,7 +249,8 @@
         /// <summary>
         /// Answers are encoded as 1 for yes and 2 for no, with 0 meaning not answered yet. If the
         /// opponent has already answered, the outcome is settled here; otherwise the REMATCH case
-        /// settles it on receipt.
+        /// settles it on receipt. An opponent answer that came first has already been reported
+        /// through OnOpponentReMatch.
         /// </summary>
         public void ReMatch(bool answer, Action<bool> callback)
         {
@@ -285,6 +302,16 @@
                         Match.Opponent.userData = packet.userData;
                         opponentReadyMessage    = packet.message;
       
+                        // Not ready ourselves yet: tell the game now. The fields above are already
+                        // set, so a handler that calls Ready straight away starts play from there,
+                        // and the case must end here so play is not started a second time below.
+                        if (!Match.Me.ready)
+                        {
+                            if (OnOpponentReady != null)
+                                OnOpponentReady(Match.Opponent, packet.message);
+                            break;
+                        }
+
                         // if i am also ready, begin the play
                         if ( Match.Me.ready)
                         {
@@ -326,6 +353,16 @@
                         Debugger.Assert(answer != 0, "MatchImplBase.OnRecv[Packet.REMATCH] Recieve message must 1 or 2,msg is" + answer);
 
                         Match.Opponent.rematchAnswer = answer;
+                        // Our ReMatch has not run yet: report the opponent's answer now. The answer
+                        // is stored first, so a handler that calls ReMatch settles the outcome
+                        // there, and the case must end here so it is not settled twice.
+                        if (Match.Me.rematchAnswer == 0)
+                        {
+                            if (OnOpponentReMatch != null)
+                                OnOpponentReMatch(answer == 1);
+                            break;
+                        }
+
                         // A nonzero local answer means our ReMatch already ran, so this packet
                         // settles the outcome.
                         if (Match.Me.rematchAnswer != 0)
